The tests of the Colours form share one running app, but most of them close the form and undo their settings only on the happy path. If an assert fails, the form stays open, and state leaks into later tests: Romanian menus after the language test, the test viewer script after the help test, or a saved Appearance.conf after the restart test. One failure then brings down unrelated tests. Each test should leave the app as it found it whether it passes or fails. The help test should also only accept a viewer call made by its own click. No check may be dropped.

Every test in this class runs in the "App" collection against one shared application. Three of the tests that open the Colours form follow the same shape. They call Colours, act on the form, assert, and as the last statement call app.Ui(() => colours.Close()). Nothing protects that last line, so a failing Assert.True or Assert.Equal throws past it and the form is never closed. The next test that calls Colours then opens a second form while the first is still up. What app.Open<FColor>() returns in that case probably depends on how it searches the open forms, and it may hand back the stale one.

Leftover forms are the mild part. Some tests change settings that other tests depend on, and they only undo those changes on the happy path. ChoosingALanguageRetranslatesTheMenus sets cbLanguage to 0 and waits for "Administrare" and "Utilizatori si drepturi". Only after that wait succeeds does it set index 1 and wait for "Administration". Take a run where the first WaitFor returns false. Assert.True throws, SelectedIndex stays 0, and the menus stay in language 0. AChangedPasswordIsTheOneTheNextSignInNeeds waits for a menu item with text "Administration". Its start probably picks up the shared language, so it would then fail for a reason that has nothing to do with passwords.

HelpOpensTheViewerChosen has the same weakness, and its own comment names it: the viewer is cleared before the form closes because closing saves the settings and the shared app would go on using the script. That clearing line comes after both asserts. If the wait for shown.txt times out, or the address does not match, edWebView keeps the path of viewer.sh. The form stays open, and any later close probably saves the script as the viewer. The test also waits for File.Exists(shown), but nothing removes a shown.txt that already sits in app.Dir. With a stale file the wait is met at once, and the following Assert.Equal reads old content instead of what this click produced.

TheSettingsSavedOnCloseAreAppliedAtTheNextStart already has a try/finally, but it starts only after app.Start("admin", "admin"). Close writes Appearance.conf. If app.Start throws after that, the finally never runs, the file is never deleted, and every later start in the run loads pColor9, DejaVu Sans 10.5 and language 0. If the swatch click throws, the form stays open and app.Restore is never called.

I want a single place that owns the open-act-close sequence for the Colours form. I will add a helper that opens the form with the existing Colours method, runs the test body as an Action<FColor>, and closes the form in a finally through app.Ui, exactly as the tests close it today. I prefer this over a try/finally copied into every test. The copies would repeat the Colours call and the Close line four times, and a future test could easily forget one. The helper also keeps the order of events: the body runs first and the close comes last, so the close still saves whatever the body set.

The body-specific undo steps stay inside the bodies, because they differ per test and must run before the close. In the language test I wrap the switch to index 0 and its wait in a try, and put the switch back to index 1 in the finally. The wait for "Administration" then follows outside that block, so it is still asserted after the reset and no check is lost. For the run described above, the first Assert.True still fails and reports the failure. Before the exception leaves the body, SelectedIndex is set back to 1, and the helper then closes the form, so the next test sees English menus.

In the help test I keep setting edWebView.Text to the viewer before the try. The menu click and the two asserts go inside it, and clearing edWebView.Text to string.Empty goes into its finally. The comment about clearing before close stays, now explaining that it holds even when an assert fails. Before opening the form I call File.Delete(shown). File.Delete does not throw for a missing file, and app.Dir exists because viewer.sh was just written there. When the file is there, the wait can now only be met by this click. The address assert is unchanged: it still expects http://127.0.0.1: followed by app.Port - 1 and /Help/SaTurnsUserManual.htm. With a port of, say, 5001, the expected text is still http://127.0.0.1:5000/Help/SaTurnsUserManual.htm.

The settings test is the one where the close is the point of the test, since closing is what saves. Using the helper there keeps that: the body clicks pColor9, records its BackColor, sets Utils.basefont and Utils.baselng, and the helper's close saves them, just as the explicit Close did. Because the lambda has to hand the swatch colour back out, swatch is declared before it as Color.Empty and assigned inside. C# allows a lambda to assign a captured local, and the value the later Assert.Equal compares against is still the colour the panel held after the click. The comment that says Close is what saves the values has to change, because the close now happens at the end of the helper.

I also move the start of the existing try up so that it covers the helper call, the overwriting of the Utils fields and app.Start. The finally then deletes Appearance.conf and calls app.Restore whatever step fails. The file is written by the close and the close now always runs, so this is the case that matters. The asserts inside the try keep their indentation and do not change. One point to check is whether app.Restore behaves when no new main window was started. It probably only puts the shared app back, which should not depend on a start having happened, but this should be confirmed. The comment on the deletion gets a clause saying it also runs when the form, the start or an assert fails.

I leave AColourSwatchPaintsTheMainWindow's checks as they are and only move them into the helper body. The swatch is still read on the UI thread after Raise(p, "OnClick", ...), and both Assert.Equal lines still compare it with pTopIntf.BackColor and Utils.basecolor. A failure there now closes the form instead of leaving it open.

I do not touch AChangedPasswordIsTheOneTheNextSignInNeeds. It opens the Colours form of a second main window and then FChangePassword, and its cleanup already sits in a finally that calls app.Restore. That call probably disposes what that start opened. Closing its form through the helper would add a close after the password form, which the test does not do today, and that could change what the sign-ins see.

None of the helper, Raise, Colours or the test names are used outside this class, and the public test names stay the same, so the runner sees the same five facts. Every assertion that exists today still runs, in the same order and against the same values. What a test run should show is that a forced failure in any one of these tests no longer changes the results of the others.

@@ -29,6 +29,25 @@
         }
 
         /// <summary>
+        /// Opens the Colours form of the given main window, runs the test body on it and closes the
+        /// form afterwards even when an assert in the body fails, so an open form does not reach
+        /// the later tests that share the app. Closing saves the settings, so a body that changes
+        /// them must undo that before it returns or throws.
+        /// </summary>
+        void WithColours(Intf intf, System.Action<FColor> body)
+        {
+            FColor colours = Colours(intf);
+            try
+            {
+                body(colours);
+            }
+            finally
+            {
+                app.Ui(() => colours.Close());
+            }
+        }
+
+        /// <summary>
         /// Calls a protected On... method of the control by reflection, so its handlers run as on a
         /// real event. A name that is not a non-public instance method makes GetMethod return null
         /// and Invoke throw.
@@ -41,24 +60,34 @@
         [Fact]
         public void AColourSwatchPaintsTheMainWindow()
         {
-            FColor colours = Colours(app.Intf);
-            // The colour is read on the UI thread after the click, so the asserts compare against
-            // what the swatch really holds.
-            Color swatch = app.Ui(() => { var p = App.Find<branerexPanel>(colours, "pColor5"); Raise(p, "OnClick", System.EventArgs.Empty); return p.BackColor; });
-            Assert.Equal(swatch, app.Ui(() => app.Intf.pTopIntf.BackColor));
-            Assert.Equal(swatch, Utils.basecolor);
-            app.Ui(() => colours.Close());
+            WithColours(app.Intf, colours =>
+            {
+                // The colour is read on the UI thread after the click, so the asserts compare
+                // against what the swatch really holds.
+                Color swatch = app.Ui(() => { var p = App.Find<branerexPanel>(colours, "pColor5"); Raise(p, "OnClick", System.EventArgs.Empty); return p.BackColor; });
+                Assert.Equal(swatch, app.Ui(() => app.Intf.pTopIntf.BackColor));
+                Assert.Equal(swatch, Utils.basecolor);
+            });
         }
 
         [Fact]
         public void ChoosingALanguageRetranslatesTheMenus()
         {
-            FColor colours = Colours(app.Intf);
-            app.Ui(() => App.Find<ComboBox>(colours, "cbLanguage").SelectedIndex = 0);
-            Assert.True(app.WaitFor(() => app.Menu("Administrare") != null && app.Menu("Utilizatori si drepturi") != null));
-            app.Ui(() => App.Find<ComboBox>(colours, "cbLanguage").SelectedIndex = 1);
-            Assert.True(app.WaitFor(() => app.Menu("Administration") != null));
-            app.Ui(() => colours.Close());
+            WithColours(app.Intf, colours =>
+            {
+                try
+                {
+                    app.Ui(() => App.Find<ComboBox>(colours, "cbLanguage").SelectedIndex = 0);
+                    Assert.True(app.WaitFor(() => app.Menu("Administrare") != null && app.Menu("Utilizatori si drepturi") != null));
+                }
+                finally
+                {
+                    // Language 1 is set back even when the wait above fails, because the later
+                    // tests look for the menu text Administration.
+                    app.Ui(() => App.Find<ComboBox>(colours, "cbLanguage").SelectedIndex = 1);
+                }
+                Assert.True(app.WaitFor(() => app.Menu("Administration") != null));
+            });
         }
 
         [Fact]
@@ -70,37 +99,50 @@
             // the execute bit set below.
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + shown + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
-            FColor colours = Colours(app.Intf);
-            app.Ui(() => colours.edWebView.Text = viewer);
-            app.Ui(() => app.Menu("Help").DropDownItems[0].PerformClick());
-            Assert.True(app.WaitFor(() => File.Exists(shown)));
-            // The help pages are served on the port just below app.Port.
-            Assert.Equal("http://127.0.0.1:" + (app.Port - 1) + "/Help/SaTurnsUserManual.htm", File.ReadAllText(shown).Trim());
-            // The viewer is cleared before the form closes, because closing saves the settings and
-            // the shared app would go on using the script.
-            app.Ui(() => colours.edWebView.Text = string.Empty);
-            app.Ui(() => colours.Close());
+            // A shown.txt left by an earlier run is removed, so the wait below can only be met by
+            // the click of this test.
+            File.Delete(shown);
+            WithColours(app.Intf, colours =>
+            {
+                app.Ui(() => colours.edWebView.Text = viewer);
+                try
+                {
+                    app.Ui(() => app.Menu("Help").DropDownItems[0].PerformClick());
+                    Assert.True(app.WaitFor(() => File.Exists(shown)));
+                    // The help pages are served on the port just below app.Port.
+                    Assert.Equal("http://127.0.0.1:" + (app.Port - 1) + "/Help/SaTurnsUserManual.htm", File.ReadAllText(shown).Trim());
+                }
+                finally
+                {
+                    // The viewer is cleared before the form closes, also when an assert above
+                    // fails, because closing saves the settings and the shared app would go on
+                    // using the script.
+                    app.Ui(() => colours.edWebView.Text = string.Empty);
+                }
+            });
         }
 
         [Fact]
         public void TheSettingsSavedOnCloseAreAppliedAtTheNextStart()
         {
-            FColor colours = Colours(app.Intf);
-            Color swatch = app.Ui(() => { var p = App.Find<branerexPanel>(colours, "pColor9"); Raise(p, "OnClick", System.EventArgs.Empty); return p.BackColor; });
-            // Font and language are set after the swatch click and before Close, because Close is
-            // what saves them.
-            Utils.basefont = new Font("DejaVu Sans", 10.5f);
-            Utils.baselng = 0;
-            app.Ui(() => colours.Close());
-
-            // The in-memory values are overwritten so that what the next start shows can only come
-            // from the saved file.
-            Utils.basecolor = Color.Empty;
-            Utils.basefont = null;
-            Utils.baselng = 44;
-            Intf again = app.Start("admin", "admin");
+            Color swatch = Color.Empty;
             try
             {
+                WithColours(app.Intf, colours =>
+                {
+                    swatch = app.Ui(() => { var p = App.Find<branerexPanel>(colours, "pColor9"); Raise(p, "OnClick", System.EventArgs.Empty); return p.BackColor; });
+                    // Font and language are set after the swatch click and before the form closes,
+                    // because the close at the end of WithColours is what saves them.
+                    Utils.basefont = new Font("DejaVu Sans", 10.5f);
+                    Utils.baselng = 0;
+                });
+
+                // The in-memory values are overwritten so that what the next start shows can only
+                // come from the saved file.
+                Utils.basecolor = Color.Empty;
+                Utils.basefont = null;
+                Utils.baselng = 44;
+                Intf again = app.Start("admin", "admin");
                 // Language 0 gives the menu text Administrare, as in the language test above.
                 Assert.True(app.WaitFor(() => again.mnHorizontal.Items.Cast<ToolStripItem>().Any(i => i.Text == "Administrare")));
                 Assert.Equal(swatch, app.Ui(() => again.pTopIntf.BackColor));
@@ -108,8 +150,8 @@
             }
             finally
             {
-                // The saved file is removed so these settings do not reach the starts of later
-                // tests.
+                // The saved file is removed, also when the form, the start or an assert above
+                // fails, so these settings do not reach the starts of later tests.
                 File.Delete(Path.Combine(Intf.ApplicationStartupPath, "Appearance.conf"));
                 app.Restore();
             }
